The fax prompt tests never put more than one recipient on a job. The first enters only Sales and never checks that it arrives in the returned ticket. The phonebook test picks a single entry out of two. A fax job commonly goes to several people, so a recipient that overwrites or drops another would go unnoticed. Please cover jobs with several recipients: entered together, picked together in the phonebook dialog, and picked when the job already has one. Each should be found in the returned ticket, and unpicked phonebook entries should stay out. Existing checks must all remain.

The fax prompt returns a ticket, and the ticket is only right if it names everybody the user chose. The tests here come close to that question without asking it for more than one person. In FaxPrompt_RecipientsAddedReturnTheUpdatedPrintTicket the name speaks of recipients in the plural, but the body enters one, Sales with 5550100, and the last thing it asserts about the returned ticket is that JobDuplexAllDocumentsContiguously is OneSided. That tells me a ticket came back with a sensible duplex value. It says nothing about Sales.

The phonebook test does look at the returned job data, but its phonebook has two entries, Sales and Support, and the user picks Support alone. The assertions are that 5550199 is present and 5550100 is not. That proves the selection filter works for one entry. It cannot tell a job that keeps a list from a job that keeps only the last recipient written, because with one recipient both give the same ticket.

That is the gap I want to close. EnterRecipients already accepts a sequence, since both an array and a filtered list are passed to it, and it probably writes each recipient at its own position in the job's recipient list. Whether it really does has to be checked against its body, but the tests should be what establishes it. If two recipients shared a position, the second would replace the first and the present tests would still pass.

The first place to act is the oldest fax test. Instead of one recipient it enters two, Sales with 5550100 and Support with 5550199, and after the duplex check it asks the same returned ticket for its job settings through GetJobObrefenPublicDocSettingsXml. Under the present lines a ticket that lost Sales would pass as long as duplex read OneSided. Under the new ones the search for "Sales" in quotes fails and the test goes red. The duplex assertion and the ones about NeedToReturnPrintTicket and GetUserEnteredData stay as they are.

Checking a name and a number for each recipient is the same two lines every time, so I want a small helper, AssertHoldsRecipients, that takes the job data and any number of recipients. It looks for each value in double quotes, the form the phonebook test already relies on for its numbers. The quotes matter a little: they keep a number from matching as part of a longer one.

I considered having that helper also check the order of the recipients, or that each name sits beside its own number. Either would need knowledge of how the job settings lay out the list, and nothing in these tests states that layout. Guessing it would tie the tests to a detail they do not own. Presence of every name and number is enough to catch a recipient that overwrites or drops another. It does not catch two numbers swapped between two names, and I accept that limit.

For the phonebook, the awkward part is that the whole dialog sequence sits inside one test: creating the phonebook file, turning its entries into RecipientElement objects, opening the dialog, checking the recipients summary is shown and marking Support as selected. Two more scenarios would mean copying it twice. I prefer to move the sequence into one helper, PickInPhonebookDialog, which takes the names the user picks and returns the entries that are selected once the dialog is confirmed.

Returning the entries rather than writing them to the job is deliberate. The existing comment separates the dialog from what AddSelectedPhonebookEntriesToJob does on OK, and one of the new cases needs to put something in front of the picked entries. If the helper wrote to the job itself, that case would have to work around it. So each test still calls EnterRecipients, and the comment explaining why remains where it applies.

The phonebook also needs a third entry. With two entries, picking both leaves nobody to stay out, and a test where everything is selected would pass even if the selection were ignored. I add Returns with 5550142. The single-pick test then runs against three entries instead of two. For the input "Support" it still obtains one recipient with 5550199, and its assertions about 5550199 and 5550100 hold for the same reasons as before.

The case of several picks chooses "Sales" and "Returns". Today there is no way to express this, since the dialog code marks exactly one entry. With the helper, the returned list holds Sales with 5550100 and Returns with 5550142, both names and both numbers must appear in the job data, and 5550199 must not. Support is added to the phonebook between the two that are picked, so selecting a run of entries from first to last would be caught as well.

The last case is the job that already has a recipient. The test first enters Reception with 5550177, then opens the phonebook and picks "Support", and writes the job's list as Reception followed by the picked entry. I write the full list again because the comment in the phonebook test describes the picked entries becoming the job's recipients through WriteJobRecipientsToModel, which probably writes the whole list. Passing only the picked entry would likely land it on Reception's position, which is not what a user adding a recipient expects.

In that case the ticket must hold Reception, 5550177, Support and 5550199, and neither 5550100 nor 5550142. It also shows that opening and confirming the phonebook dialog on a job that already has a recipient leaves a job that can be completed. I use a name and number that are not in the phonebook, so a match can only come from the recipient entered beforehand.

There are cases I leave out on purpose. Picking a name that is not in the phonebook makes Single throw inside the dialog callback, which is the right outcome for a mistake in a test. Confirming the phonebook with nothing selected is a reasonable question, but it is about whether a fax job without recipients may be confirmed at all, and I would rather not settle that here by accident. I also keep each test to one dialog, because opening a second one on the same RecordingPresentationProvider may mix up what it has recorded, and that would have to be checked first.

Nothing outside the tests is affected. The helpers are private, the recipient type, the phonebook and the dialog driver are called just as they are today, and no new namespace is needed. The phonebook file still lives under the host folder's root, written by whichever test uses it. What the tests pin down afterwards is simple: however the recipients come onto a fax job, all of them are in the ticket that goes back, and phonebook entries nobody picked are not.

@@ -102,6 +102,16 @@
             return new XmlOnlyPrintTicket(_dataModelManager.GetXmlForUpdatedPrintTicket(), sCapabilities, AbstractPrintTicketForUseWithAppAndDriverType.E_PT_NOT_FOR_USE_WITH_PSA, false).GetJobObrefenPublicDocSettingsXml();
         }
 
+        // The returned ticket's job settings quote the name and the fax number of each recipient.
+        private static void AssertHoldsRecipients(string jobData, params RecipientElement[] recipients)
+        {
+            foreach (RecipientElement recipient in recipients)
+            {
+                Assert.Contains("\"" + recipient.Name + "\"", jobData);
+                Assert.Contains("\"" + recipient.FaxNumber + "\"", jobData);
+            }
+        }
+
         // JMUIManager.Initialize: the handler joins the handler manager, which integrates it with
         // the data model before it is asked whether its prompt is needed.
         private bool NeedToDisplay(IEventManagerHandler handler)
@@ -214,14 +224,20 @@
             Assert.True(NeedToDisplay(handler));
             Assert.NotNull(WindowInJMUIData(handler.GetMainWindowId()));
 
-            // The recipient entered in the recipient dialog.
-            EnterRecipients(new[] { new RecipientElement { Name = "Sales", FaxNumber = "5550100" } });
+            // The recipients entered in the recipient dialog, one after the other.
+            RecipientElement[] entered =
+            {
+                new RecipientElement { Name = "Sales", FaxNumber = "5550100" },
+                new RecipientElement { Name = "Support", FaxNumber = "5550199" }
+            };
+            EnterRecipients(entered);
             Assert.True(_dataModelManager.OnOk());
 
             Assert.True(handler.GetUserEnteredData(new List<Tuple<string, string>>()));
             Assert.True(handler.NeedToReturnPrintTicket());
             XmlOnlyPrintTicket returned = new XmlOnlyPrintTicket(_dataModelManager.GetXmlForUpdatedPrintTicket(), sCapabilities, AbstractPrintTicketForUseWithAppAndDriverType.E_PT_NOT_FOR_USE_WITH_PSA, false);
             Assert.Equal("OneSided", returned.GetCurrentValueOptionFeature("JobDuplexAllDocumentsContiguously"));
+            AssertHoldsRecipients(returned.GetJobObrefenPublicDocSettingsXml(), entered);
         }
 
         // The fax prompt on the Office queue's job, and, as JMUIManager.Initialize makes them, the
@@ -238,6 +254,30 @@
             return uiServices;
         }
 
+        // The recipients list's phonebook button (FaxHandler.AddRecipientFromPhonebook): the fax
+        // services' recipients are the phonebook's entries (ShowPhonebook) and the phonebook
+        // dialog opens; in its recipients list, which shows them, the user picks those named.
+        // Gives the entries picked, in the order shown.
+        private List<RecipientElement> PickInPhonebookDialog(UIServices uiServices, RecordingPresentationProvider presentation, params string[] names)
+        {
+            // The user's personal phonebook (FaxHandler.GetPhonebook; here in the host folder).
+            string sPhonebook = Path.Combine(_host.Root, "FaxPhonebook.xml");
+            new FaxPhonebook(sPhonebook).AddRecipient("Sales", "5550100", "", "", "", "");
+            new FaxPhonebook(sPhonebook).AddRecipient("Support", "5550199", "", "", "", "");
+            new FaxPhonebook(sPhonebook).AddRecipient("Returns", "5550142", "", "", "", "");
+
+            List<RecipientElement> shown = new FaxPhonebook(sPhonebook).GetRecipients().Select(entry => new RecipientElement { Name = entry.Name, FaxNumber = entry.FaxNumber }).ToList();
+            DialogBelowTheWindow.Ok(uiServices, FaxHandler.FAX_PHONEBOOK_DIALOG_ID, null, () =>
+            {
+                Assert.Contains(presentation.Observers, data => data.Presentation == ObserverMoleculeData.PresentationType.FAX_RECIPIENTS_SUMMARY);
+                foreach (string name in names)
+                {
+                    shown.Single(recipient => recipient.Name == name).IsSelected = true;
+                }
+            });
+            return shown.Where(recipient => recipient.IsSelected).ToList();
+        }
+
         [Fact]
         public void FaxPrompt_ARecipientAddedThroughTheRecipientDialogReachesTheReturnedTicket()
         {
@@ -271,27 +311,51 @@
             string sCapabilities;
             RecordingPresentationProvider presentation = new RecordingPresentationProvider { TakesTiles = true };
             UIServices uiServices = OpenFaxPrompt(presentation, out sCapabilities);
-            // The user's personal phonebook (FaxHandler.GetPhonebook; here in the host folder).
-            string sPhonebook = Path.Combine(_host.Root, "FaxPhonebook.xml");
-            new FaxPhonebook(sPhonebook).AddRecipient("Sales", "5550100", "", "", "", "");
-            new FaxPhonebook(sPhonebook).AddRecipient("Support", "5550199", "", "", "", "");
-
-            // The recipients list's phonebook button (FaxHandler.AddRecipientFromPhonebook): the fax
-            // services' recipients are the phonebook's entries (ShowPhonebook) and the phonebook
-            // dialog opens; in its recipients list, which shows them, the user picks Support.
-            List<RecipientElement> shown = new FaxPhonebook(sPhonebook).GetRecipients().Select(entry => new RecipientElement { Name = entry.Name, FaxNumber = entry.FaxNumber }).ToList();
-            DialogBelowTheWindow.Ok(uiServices, FaxHandler.FAX_PHONEBOOK_DIALOG_ID, null, () =>
-            {
-                Assert.Contains(presentation.Observers, data => data.Presentation == ObserverMoleculeData.PresentationType.FAX_RECIPIENTS_SUMMARY);
-                shown.Single(recipient => recipient.Name == "Support").IsSelected = true;
-            });
+
+            List<RecipientElement> picked = PickInPhonebookDialog(uiServices, presentation, "Support");
             // FaxHandler.AddSelectedPhonebookEntriesToJob, on OK (its WPF-typed members don't load
             // under Mono): the entries picked become the job's recipients (WriteJobRecipientsToModel).
-            EnterRecipients(shown.Where(recipient => recipient.IsSelected));
+            EnterRecipients(picked);
 
             string jobData = OkAndReturnedJobData(sCapabilities);
             Assert.Contains("\"5550199\"", jobData);
             Assert.DoesNotContain("\"5550100\"", jobData);
+        }
+
+        [Fact]
+        public void FaxPrompt_SeveralEntriesPickedInThePhonebookDialogAllReachTheReturnedTicket()
+        {
+            string sCapabilities;
+            RecordingPresentationProvider presentation = new RecordingPresentationProvider { TakesTiles = true };
+            UIServices uiServices = OpenFaxPrompt(presentation, out sCapabilities);
+
+            // Two of the phonebook's three entries; Support is left unpicked.
+            EnterRecipients(PickInPhonebookDialog(uiServices, presentation, "Sales", "Returns"));
+
+            string jobData = OkAndReturnedJobData(sCapabilities);
+            AssertHoldsRecipients(jobData,
+                new RecipientElement { Name = "Sales", FaxNumber = "5550100" },
+                new RecipientElement { Name = "Returns", FaxNumber = "5550142" });
+            Assert.DoesNotContain("\"5550199\"", jobData);
+        }
+
+        [Fact]
+        public void FaxPrompt_AnEntryPickedInThePhonebookDialogJoinsTheRecipientAlreadyOnTheJob()
+        {
+            string sCapabilities;
+            RecordingPresentationProvider presentation = new RecordingPresentationProvider { TakesTiles = true };
+            UIServices uiServices = OpenFaxPrompt(presentation, out sCapabilities);
+            RecipientElement entered = new RecipientElement { Name = "Reception", FaxNumber = "5550177" };
+            EnterRecipients(new[] { entered });
+
+            // On OK, the job's recipients are the one it had and the entry picked.
+            List<RecipientElement> picked = PickInPhonebookDialog(uiServices, presentation, "Support");
+            EnterRecipients(new[] { entered }.Concat(picked));
+
+            string jobData = OkAndReturnedJobData(sCapabilities);
+            AssertHoldsRecipients(jobData, entered, new RecipientElement { Name = "Support", FaxNumber = "5550199" });
+            Assert.DoesNotContain("\"5550100\"", jobData);
+            Assert.DoesNotContain("\"5550142\"", jobData);
         }
 
         [Fact]
